When the confirmation popup is opened for a power or pre-game booster whose name is not in the built-in table, the power icon keeps whatever atlas it already had. That atlas is often a different item's picture, so the player is asked to confirm a purchase under the wrong image. Callers also have no way to supply an icon for a new item without editing the table.

We want two things. First, a designer-assigned fallback image for unlisted items. Second, a way for the code that opens the popup to pick the icon atlas itself, optionally with its own sprite name. Existing prefabs that assign neither must behave exactly as today.

Right now setupItemIcon has two paths. It checks `_IconSpriteName` with a case-insensitive "currency" substring test. If that fails, it activates `_IconPower` and runs an exact, case-sensitive switch over ten names. Each case assigns one of the `_buy...Atlas` fields. After the switch it always sets the sprite name to the literal "buyImg". There is no default case, so an unlisted name leaves `_Icon.atlas` untouched. The comment above the switch says this outright. Because every power atlas uses the same "buyImg" sprite, the atlas is the only thing that decides the picture. An untouched atlas therefore shows whatever the prefab or an earlier setup left behind.

Here is a concrete case. Take `_IconSpriteName` = "pre_game_booster_04". The currency test fails, the power icon is shown, no case matches, and the atlas stays as it was. Then spriteName becomes "buyImg". The player sees some other item's "buyImg" picture. "Power_Mic" behaves the same way: it differs from "power_mic" only in case, so it also falls through with a stale atlas. Any booster added to the catalogue later has the same problem until someone extends the switch.

I want two additions, and both belong to this class's job of choosing the icon. The first is a serialized `_buyFallbackAtlas` field, which a default case in the switch uses when it is assigned. The second is a public setIconAtlas(atlas, spriteName) that lets the caller choose the power icon's atlas directly. This covers items the table does not know, and custom art whose sprite is not called "buyImg".

The code suggests another route: keep growing the switch. That still needs a code change for every new item, and it does nothing for a name that reaches the popup with odd casing. I also considered making the switch case-insensitive. That would change today's result for names like "Power_Mic" in a way nobody asked for, so I leave the matching as it is and only decide what happens when nothing matches.

I also considered moving the switch into a helper that returns an atlas and then assigning the result. That helper would have to tell "no match" apart from "matched, but the field is null in the inspector". Today a listed case with an unassigned field really does assign null, and I don't want to change that. A default case that only assigns when `_buyFallbackAtlas` is non-null keeps the listed cases byte-for-byte identical. It also keeps the "no fallback" path exactly as it is now.

The override follows the free-offer pattern that setFree already uses. setIconAtlas stores `_IconAtlasOverride` and `_IconSpriteOverride` on the popup. Like setFree, it only matters if it is called before the subclass's initBG calls setupItemIcon. I say so in its summary. After the switch, a non-null override replaces whatever the table or the fallback chose. Applying it after the switch rather than wrapping the switch in an if means a listed name may briefly get its table atlas before the override replaces it. Assigning the atlas twice on a sprite is harmless, and it avoids re-indenting the whole switch.

The sprite name needs a little care. I pull the literal "buyImg" into a `POWER_ICON_SPRITE` constant. `_IconSpriteOverride` starts as that constant, and the final assignment reads the field instead of the literal. setIconAtlas resets the sprite name to the constant in two cases. One is when it is given a null atlas, which returns control to the table. The other is when the sprite name is null or empty. So a stale custom sprite name can never be paired with a table atlas that has no such sprite, and calling setIconAtlas(someAtlas) with one argument behaves like the table does.

The currency path stays exactly as it is. A name such as "Currency_Pack" still activates `_IconCurrency` and leaves its atlas alone. The override is only for the power icon, and its summary says so. I mend the comment above the switch and the one above the sprite name so they describe the fallback and the override instead of claiming an unlisted name always keeps its old atlas.

For callers, ConfirmXCPopup calls setupItemIcon() with no arguments, and that signature does not change. ConsumableButtonPopup calls p.setFree(_Entry), which is also untouched. Existing prefabs have `_buyFallbackAtlas` unassigned and nobody calls setIconAtlas. In that state the default case assigns nothing, the override block is skipped, and the sprite name is still "buyImg". The visible result is identical to today.

With the new lines, "pre_game_booster_04" and a fallback assigned in the inspector gives `_Icon.atlas` = `_buyFallbackAtlas` and spriteName "buyImg". "power_mic" with setIconAtlas(customAtlas, "mic_gold") called first gives the mic atlas, then customAtlas, with spriteName "mic_gold". "Currency_Pack" with the same override still shows the currency icon and ignores the override entirely.

Tests should cover several cases. An unlisted name with a fallback gets the fallback, and without one keeps the preassigned atlas. A listed name still gets its table atlas when no override is set. An override wins over both the table and the fallback. setIconAtlas(atlas) with no sprite name yields "buyImg", and setIconAtlas(null, "x") also restores "buyImg". A currency name activates `_IconCurrency` and leaves `_IconPower` inactive regardless of the override.

@@ -10,6 +10,8 @@
 public class ConfirmPurchasePopupBase : GenericPopupBase
 {
 	protected const float FREE_FADE_DURATION = 3f;
+	// Sprite looked up in every power atlas unless setIconAtlas names another one.
+	protected const string POWER_ICON_SPRITE = "buyImg";
 	
 	public GameObject _Bevel;
 	public UISprite _IconCurrency;
@@ -33,7 +35,13 @@
 	public UIAtlas _buyX2Atlas;
 	public UIAtlas _buyPlus5Atlas;
 	
+	// Used for a power or booster name that the table in setupItemIcon does not list. When it is
+	// left empty, such a name keeps whatever atlas the power icon already had.
+	public UIAtlas _buyFallbackAtlas;
+	
 	protected UISprite _Icon = null;
+	protected UIAtlas _IconAtlasOverride = null;
+	protected string _IconSpriteOverride = POWER_ICON_SPRITE;
 	
 	protected bool _Free = false;
 	protected ConsumablesEntry _Entry;
@@ -46,6 +54,26 @@
 	{
 		_Free = true;
 		_Entry = entry;
+	}
+	
+	/// <summary>
+	/// Chooses the atlas, and optionally the sprite name, for the power icon directly, ahead of
+	/// the built-in table and the fallback atlas. Like setFree, it only takes effect if it is
+	/// called before the subclass's initBG calls setupItemIcon. Passing a null atlas returns to the
+	/// table, and a null or empty sprite name means the usual power sprite. A currency name still
+	/// uses the currency icon and ignores this atlas.
+	/// </summary>
+	public void setIconAtlas(UIAtlas atlas, string spriteName = null)
+	{
+		_IconAtlasOverride = atlas;
+		if(atlas == null || string.IsNullOrEmpty(spriteName))
+		{
+			_IconSpriteOverride = POWER_ICON_SPRITE;
+		}
+		else
+		{
+			_IconSpriteOverride = spriteName;
+		}
 	}
 
 	protected void setupItemIcon()
@@ -63,8 +91,9 @@
 			_IconCurrency.gameObject.SetActive(false);
 			_IconPower.gameObject.SetActive(true);
 			_Icon = _IconPower;
-			// The match is exact and case-sensitive, so an unlisted name keeps whatever atlas the
-			// power icon already had.
+			// The match is exact and case-sensitive. An unlisted name takes _buyFallbackAtlas when
+			// one is assigned and otherwise keeps whatever atlas the power icon already had. An
+			// atlas chosen with setIconAtlas replaces either afterwards.
 			switch(_IconSpriteName)
 			{
 			case "power_mic":
@@ -98,12 +127,24 @@
 			case "pre_game_booster_05":
 				_Icon.atlas = _buyPlus5Atlas;
 				break;
+				
+			default:
+				if(_buyFallbackAtlas != null)
+				{
+					_Icon.atlas = _buyFallbackAtlas;
+				}
+				break;
 			}
 			
 			
+			if(_IconAtlasOverride != null)
+			{
+				_Icon.atlas = _IconAtlasOverride;
+			}
+			
 			// Every power atlas is looked up with the same sprite name, so the atlas alone decides
-			// the picture.
-			_Icon.spriteName = "buyImg";
+			// the picture, unless setIconAtlas was given its own sprite name.
+			_Icon.spriteName = _IconSpriteOverride;
 		}
 	}
 }
